The tuner gives no feedback when it misbehaves. A click on "-" or "+" on a read-only tuner is dropped without a word. With a step of 0 and a range where max is not above min, the buttons move the value by nothing, or backwards, and nothing says so. A tuner sized to zero or less lays out without complaint. Configuration mistakes should always produce a warning that names the tuner and its settings. An opt-in verbose switch should also report every click, with the value before and after, so layout and clamping problems can be tracked down.

The tuner is a slider between two buttons. Each button calls move with a direction of -1 or 1. If `_baseItem.readOnly` is set, move returns at once. Otherwise it adds `direction` times either `_tuner.step` or, when the step is not above 0, one hundredth of `max - min`. After that it calls `onChangedCallback` if one is set. `update_presentation` runs every frame from Update. It splits `_baseItem.size` into two buttons `b` wide and a slider `size.x - 2f * b` wide. None of these paths says anything when the result is surprising.

I see three real weaknesses. First, a read-only tuner swallows clicks silently. That is correct behaviour, but from the outside it looks like a broken button. Second, the step-0 fallback depends entirely on the range. With min 5, max 5 and step 0 the increment is 0, so both buttons do nothing. With max below min the increment is negative, so "+" moves down. Both are configuration errors that nobody is told about. Third, a size of 0 or less on either axis gives `b <= 0` or a nonsensical slider width. The tuner is then invisible or mangled, and again nothing is reported.

I split the diagnostics by how much noise they make. A zero or negative increment is always a mistake, so it gets an unconditional `Debug.LogWarning` on every click that hits it. The degenerate layout is also always a mistake. But `update_presentation` runs every frame, so an unconditional warning there would flood the console. I keep a `_layoutWarned` flag and warn only when the size first becomes unusable. The flag resets once the size is valid again, so a later relapse warns again. The per-click traces are useful only while investigating, so they sit behind a new `verbose` property that defaults to false. A read-only click is a legitimate state, so it is logged only in verbose mode. Callers that never touch `verbose` keep today's quiet console, except for the genuine misconfiguration warnings.

Every message needs the same context: which tuner, and its min, max, step and value. A small private `describe()` builds that prefix from `_baseItem.transform.name` and the four slider properties. Every log call also passes `_baseItem.transform` as the context object, so clicking the console entry selects the tuner in the editor. I considered logging from `onChangedCallback` or from the slider itself. Neither knows whether a change came from a button or how large the requested step was. move is the one place that knows the direction, the increment and the value before the change, so the tracing belongs there.

To report clamping I need the value before and after. I pull the increment into a local `delta` and the old value into `before`, then assign `before + direction * delta`. That is the same arithmetic as the current single expression, so the stored value does not change. The callback is still invoked exactly as before, after the assignment and with `_tuner.value`. The slider probably clamps to its bounds on assignment. In verbose mode, when the value after equals `before`, the log says the click left the value unchanged, probably held at a bound. Otherwise it logs `before -> after`.

Take min 0, max 50, step 0 and value 50, and click "+". Today delta is 0.5, the slider is asked for 50.5, and if it clamps it stays at 50 with no trace. With verbose on, the new code logs that the 0.5 click left the value at 50. Now take min 5, max 5, step 0. Today the click silently computes 0. The new code warns that the step is not above 0 and max is not above min, so the buttons cannot move the value. It still performs the same no-op assignment and callback.

For layout, a size of 4 x 1 gives b = 1 as before and logs nothing. A size of 0 x 1 gives b = 0. The new check sees `size.x <= 0f` and warns once. The layout assignments that follow are untouched, so the geometry is computed exactly as today.

Edge cases: the read-only branch still returns before any computation. The verbose log in that branch is its only addition. The new fields are private, and `verbose` is a new public property, so the existing parameterless construction keeps working unchanged. `format_value` and the comment about suffixes are unaffected. The comment above the increment still holds, because the fallback formula is the same.

Tests should pin down four things. A degenerate size warns once across repeated `update_presentation` calls and again after recovering and relapsing. A step of 0 with max equal to min warns on each click while leaving the value unchanged. A read-only click changes nothing and logs only when verbose is set. With verbose off, a normal click produces no log output at all.

@@ -7,6 +7,8 @@
 	private syvelinIGui3dButtonController	_add;
 	private syvelinIGui3dButtonController	_sub;
 	private string							_suffix = string.Empty;
+	private bool							_verbose = false;
+	private bool							_layoutWarned = false;
 
 	public syvelinIGui3dSliderController tuner { get { return _tuner; } }
 	public syvelinIGui3dButtonController add { get { return _add; } }
@@ -19,6 +21,10 @@
 	/// A null suffix is stored as empty, so format_value can test its Length.
 	/// </summary>
 	public string suffix { get { return _suffix; } set { _suffix = value ?? string.Empty; } }
+	/// <summary>
+	/// When set, every click on "-" or "+" is logged with the value before and after, and clicks that change nothing say why.
+	/// </summary>
+	public bool verbose { get { return _verbose; } set { _verbose = value; } }
 
 	public void Update()
 	{
@@ -52,6 +58,13 @@
 		// Each button is square when there is room, but never wider than a quarter of the tuner.
 		// Example: 4 x 1 gives b = 1, the slider 2 wide at x = 1 and "+" at x = 3.
 		float b = Mathf.Min(size.y, size.x * 0.25f);
+		// A zero or negative size leaves no room for the slider; warn once until the size is usable again.
+		bool degenerate = size.x <= 0f || size.y <= 0f;
+		if (degenerate && !_layoutWarned)
+		{
+			Debug.LogWarning(describe() + ": size " + size.x + " x " + size.y + " leaves no room for the buttons and the slider", _baseItem.transform);
+		}
+		_layoutWarned = degenerate;
 		_sub.item.size = _add.item.size = new Vector3(b, size.y, 0f);
 		_add.item.transform.localPosition = new Vector3(size.x - b, 0f, -0.02f);
 		_tuner.item.size = new Vector3(size.x - 2f * b, size.y, 0f);
@@ -64,9 +77,30 @@
 	void move(float direction)
 	{
 		// A read-only tuner ignores both buttons.
-		if (_baseItem.readOnly) { return; }
+		if (_baseItem.readOnly)
+		{
+			if (_verbose) { Debug.Log(describe() + ": click ignored, the tuner is read-only", _baseItem.transform); }
+			return;
+		}
 		// A step of 0 moves by one hundredth of the range: min 0, max 50 moves 0.5 per click.
-		_tuner.value = _tuner.value + direction * (_tuner.step > 0f ? _tuner.step : (_tuner.max - _tuner.min) * 0.01f);
+		float delta = _tuner.step > 0f ? _tuner.step : (_tuner.max - _tuner.min) * 0.01f;
+		if (delta <= 0f)
+		{
+			Debug.LogWarning(describe() + ": step is not above 0 and max is not above min, so the buttons cannot move the value", _baseItem.transform);
+		}
+		float before = _tuner.value;
+		_tuner.value = before + direction * delta;
+		if (_verbose)
+		{
+			if (_tuner.value == before)
+			{
+				Debug.Log(describe() + ": click by " + (direction * delta) + " left the value at " + before + ", probably held at a bound", _baseItem.transform);
+			}
+			else
+			{
+				Debug.Log(describe() + ": value " + before + " -> " + _tuner.value, _baseItem.transform);
+			}
+		}
 		if (_tuner.onChangedCallback != null) { _tuner.onChangedCallback(_tuner.value); }
 	}
 
@@ -76,4 +110,9 @@
 		string s = v.ToString("0.##");
 		return _suffix.Length > 0 ? s + " " + _suffix : s;
 	}
+
+	string describe()
+	{
+		return "tuner '" + _baseItem.transform.name + "' (min " + _tuner.min + ", max " + _tuner.max + ", step " + _tuner.step + ", value " + _tuner.value + ")";
+	}
 }
